A container has one capacity shared by every resource type, so a single plentiful type can take every crate and leave no room for anything else. The only space rule today is the total. We want to cap how many crates a chosen type may fill in a given container, and to lift that cap again later. Normal adds, whole-crate transfers and drags should respect the cap, taking what still fits where they already do so. Forced adds may still exceed it. Containers with no cap set must behave exactly as they do now.

The space a type has in a container is computed in SpaceLeftFor as the wholly free crates plus the unfilled part of that type's last crate. Nothing in that sum says how much of the container the type already occupies. As long as there are free crates, any registered type may claim all of them, and the next type to arrive finds the container full. The need is a second bound that belongs to one type and works alongside the shared capacity.

I count the cap in crates, not in raw amount, because capacity is already counted that way and a designer will think of both numbers together. It lives in a small dictionary keyed by ResourceID, where a missing entry means no cap. That default matters most here: Vehicle builds its Trunk from a capacity alone, and no such call should have to know that caps exist. With an empty dictionary, SpaceLeftFor returns the same sum it returns now.

SpaceLeftFor is the natural place to apply the bound, since the ordinary add paths probably all measure fit through it. Putting the check in each adding method instead would spread one rule over several places and invite one of them to be forgotten. Inside SpaceLeftFor I take the smaller of the shared space and the room under the cap, which is the cap minus the amount held. An unregistered type still leaves before this point with zero.

The comment above the sum gives a handy example: capacity 5, 3 crates used, this type at 2.4. Under the present lines that yields 2 plus 0.6, so 2.6. With a cap of 3 crates on the type, the room under the cap is 3 minus 2.4, so the new result is 0.6, and the last crate can still be topped up. With a cap of 10 the shared space is the tighter bound and the answer stays 2.6.

A type can hold more than its cap, either because the cap is forced below the current stock or because amounts are force-added, as Building does with ForceAddResource. The cap minus the amount is then negative. I clamp that part at zero, because a negative space handed back as the amount to add would turn an add into a removal. The shared part of the sum keeps whatever sign it has today; I only make sure the cap introduces no negative value of its own.

Fractional space is not enough for the whole-crate paths. The overload of AddFromContainer that takes an array of types computes its count from SpaceLeftInCrates, the other container's whole units and the remaining budget, then asks AddCrates for that number. If I left it alone, a capped type would often be asked for more than it may take, and the add would be refused outright when it should be trimmed.

Take 4 free crates, 7.5 units in the other container and a budget of 5. The present lines compute 4 and ask for 4. Suppose the receiving container has that type capped at 2 crates and already fills 1. Asking for 4 would fail and nothing would move, even though one crate fits. With a per-type count of free crates in place of SpaceLeftInCrates, the result is 1, so one crate moves and the budget drops to 4.

That count is an integer helper: the smaller of SpaceLeftInCrates and the cap minus the type's own rounded-up crate count. I considered flooring SpaceLeftFor instead, but the default capacity is probably very large, and a float that size cannot hold every whole number, so an uncapped container could come out with a slightly different count. Integer subtraction avoids that, and without a cap the helper returns SpaceLeftInCrates itself. For an unregistered type it gives zero, and AddCrates turns such a type away in any case.

AddCrates also insists on a wholly free crate before it accepts anything, and I want that rule to mean a free crate for the type being added. Otherwise a type capped at 3 with 2.4 held would accept 0.5 through AddCrates merely because other crates are free, while the same situation at full capacity is refused. Its summary has to say so as well. For uncapped types the condition reduces to the present HasFreeSpaceForCrate check.

CheckIfCanDragWith ignores the dictionary today and looks only at HasFreeSpaceForCrate. With caps, it would agree to a drag of a type that has no whole crate left, and the amount would probably be spilled back out as dropped crates. I keep the container-wide check first, then refuse if any dragged type is capped and has no whole crate free. Looping over the capped types, not over the dragged ones, means the dictionary is not even consulted when no caps exist. The cost is that one full type blocks a mixed drag, which seems kinder than accepting it and scattering part of it.

Setting a cap returns a bool. It is refused for an unregistered type, which could never be filled anyway, and for a value below the crates the type already fills unless force is passed. The force flag follows the one SetCapacity takes. Forcing leaves the stock in place and only stops further adds. I raise no event, since neither an amount nor the capacity changes, and I leave blocked capacity out of it, because a cap does not alter the capacity. Lifting a cap is a plain dictionary removal, harmless when none was set.

Tests should pin the 2.6 and 0.6 results, the batch transfer that moves one crate rather than none, and a forced cap under the held amount giving zero space, not a negative figure. They should also check that AddCrates refuses a capped type whose last crate is only partly full, that a drag containing a capped-out type is turned down while one without it is accepted, and that lifting the cap restores the earlier numbers. Running the same adds on a container with no caps guards the default behaviour.

@@ -39,6 +39,11 @@
         /// with the other container's types.
         /// </summary>
         private readonly List<ResourceID> _buffer = new List<ResourceID>();
+        /// <summary>
+        /// Most crates a type may fill; a type without an entry is bounded only by the shared
+        /// capacity.
+        /// </summary>
+        private readonly Dictionary<ResourceID, int> _crateLimits = new Dictionary<ResourceID, int>();
         private readonly bool _blockCapacity;
         private int _capacity;
         /// <summary>
@@ -150,7 +155,32 @@
             // Free whole crates plus the unfilled part of this type's last crate. E.g. capacity 5,
             // used 3, this type at 2.4 gives 2 + (3 - 2.4) = 2.6; a whole or zero amount adds
             // nothing extra.
-            return SpaceLeftInCrates + (Mathf.CeilToInt(quantityOnCurrentCrate) - quantityOnCurrentCrate);
+            float spaceLeft = SpaceLeftInCrates + (Mathf.CeilToInt(quantityOnCurrentCrate) - quantityOnCurrentCrate);
+            if (_crateLimits.TryGetValue(resourceID, out int crateLimit))
+            {
+                // A limit of 3 with 2.4 held leaves 0.6; holding more than the limit leaves 0.
+                spaceLeft = Mathf.Min(spaceLeft, Mathf.Max(crateLimit - quantityOnCurrentCrate, 0f));
+            }
+            return spaceLeft;
+        }
+
+        /// <summary>
+        /// Wholly free crates this type may still take. Without a crate limit this equals
+        /// SpaceLeftInCrates; it is not positive once the type has reached its limit.
+        /// </summary>
+        public int SpaceLeftInCratesFor(ResourceID resourceID)
+        {
+            if (!_resources.ContainsKey(resourceID))
+            {
+                return 0;
+            }
+
+            if (!_crateLimits.TryGetValue(resourceID, out int crateLimit))
+            {
+                return SpaceLeftInCrates;
+            }
+
+            return Mathf.Min(SpaceLeftInCrates, crateLimit - GetCratesCount(resourceID));
         }
         
         public int GetCratesCount(ResourceID resourceID)
@@ -203,7 +233,8 @@
         }
 
         /// <summary>
-        /// Needs a registered type, at least one wholly free crate and a positive amount. So a
+        /// Needs a registered type, at least one wholly free crate that the type's crate limit
+        /// still lets it take, and a positive amount. So a
         /// container whose only room is the unfilled part of a crate refuses here, even where
         /// AddResource would accept the amount.
         /// </summary>
@@ -214,7 +245,7 @@
                 return false;
             }
             
-            if (!HasFreeSpaceForCrate)
+            if (SpaceLeftInCratesFor(resourceID) <= 0)
             {
                 return false;
             }
@@ -335,7 +366,7 @@
                 
                 ResourceID resourceID = resourcesToAdd[i];
                 // The other container's indexer throws if it doesn't register the type.
-                int toAdd = Mathf.Min(SpaceLeftInCrates, Mathf.Min(Mathf.FloorToInt(other.Resources[resourceID]), maxAmount));
+                int toAdd = Mathf.Min(SpaceLeftInCratesFor(resourceID), Mathf.Min(Mathf.FloorToInt(other.Resources[resourceID]), maxAmount));
                 if (AddCrates(resourceID, toAdd))
                 {
                     maxAmount -= toAdd;
@@ -570,6 +601,35 @@
         }
 
         /// <summary>
+        /// Caps how many crates one type may fill, on top of the shared capacity. Refused for an
+        /// unregistered type, and for a limit below the crates the type fills now unless force is
+        /// set. Forcing keeps what is held and only stops further adds.
+        /// </summary>
+        public bool SetCrateLimit(ResourceID resourceID, int crateLimit, bool force = false)
+        {
+            if (!_resources.ContainsKey(resourceID))
+            {
+                return false;
+            }
+
+            if (!force && GetCratesCount(resourceID) > crateLimit)
+            {
+                return false;
+            }
+
+            _crateLimits[resourceID] = crateLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the type bounded only by the shared capacity again.
+        /// </summary>
+        public void RemoveCrateLimit(ResourceID resourceID)
+        {
+            _crateLimits.Remove(resourceID);
+        }
+
+        /// <summary>
         /// A container built with blockCapacity ignores changes unless forced; OnCapacityUpdated
         /// fires only when the value is assigned.
         /// </summary>
@@ -683,11 +743,25 @@
         }
 
         /// <summary>
-        /// Ignores the dictionary and only checks for one wholly free crate.
+        /// Needs one wholly free crate, and refuses when any dragged type has a crate limit that
+        /// leaves it no whole crate. The dragged amounts are not checked.
         /// </summary>
         public bool CheckIfCanDragWith(Dictionary<ResourceID, float> dictResourcesToAdd)
         {
-            return HasFreeSpaceForCrate;
+            if (!HasFreeSpaceForCrate)
+            {
+                return false;
+            }
+
+            foreach (ResourceID limitedType in _crateLimits.Keys)
+            {
+                if (dictResourcesToAdd.ContainsKey(limitedType) && SpaceLeftInCratesFor(limitedType) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
